Adding a passenger to a flight without creating a duplicate takes two unrelated calls today: one asks whether a match is already on the flight, the other saves. Nothing ties them together, so a caller who skips the check, or ignores its answer, saves the passenger anyway. We want one operation in the passenger service class that saves a new passenger only when the server finds no match on the flight, and tells the caller clearly which of the two happened. The existing save, on-flight check and delete must keep working as they do now.

The class already has both halves of what is needed. ExistsOnFlight takes a PassengerFilterCriteria and returns the server's answer as a boolean, and SavePassenger takes a PassengerInfo and returns the passenger from the server's reply. What is missing is the rule that joins them. SavePassenger receives no criteria, so it has nothing to run an on-flight check with, and its return type has no room to say that a match was found. The business layer passes each call through on its own as well, so the order is left to whoever sits above it.

The obvious shortcut is to put the check inside SavePassenger, and I decide against it. That method takes any PassengerInfo, so it probably serves edits of existing passengers as well as new ones. Someone already on the flight would then most likely match their own record, and every correction to a name or seat would be refused. It would also need another parameter, which existing callers do not pass. A separate AddPassenger for people who are not on the flight yet leaves saving alone, and a sentence in the SavePassenger comment tells readers which one to pick.

The next question is what to return. A bare PassengerInfo with null for "already on the flight" is tempting, but SavePassenger hands back whatever the server's reply deserializes to, and a reply of null would then look exactly like a match. Throwing is no better, because a match is an ordinary answer here and not a failure. So I return a small AddPassengerResult with AlreadyOnFlight and Passenger. A caller reads the flag first, and the two cases cannot be confused.

Take criteria for which the server answers true. Today ExistsOnFlight returns true and that is all; if the caller calls SavePassenger regardless, the passenger is posted. With AddPassenger the same answer ends the operation: AlreadyOnFlight is true, Passenger is null, and SavePassenger is never called. If the server answers false, AddPassenger goes on to SavePassenger, AlreadyOnFlight is false, and Passenger is the object that SavePassenger returned, not the one the caller passed in.

I build AddPassenger on the two existing methods and do not post to the endpoints again from inside it. That way the check and the save keep a single definition each, and no new route is asked of the server. Errors need no handling of their own: if ExistsOnFlight throws, the exception leaves AddPassenger before anything is saved, and if SavePassenger throws, the caller sees the same exception as from a direct call.

There is one limit I cannot remove from the client. The check and the save are two requests, so two desks adding the same person at the same moment can both be told there is no match and both save. Only the server could close that gap, and whether it does so still has to be checked. I say this in the comment on AddPassenger, and add to the one on ExistsOnFlight that its answer holds only for the moment of the call. Similarly, if a save succeeds but its reply is lost, a second attempt will probably report AlreadyOnFlight, which is the outcome I want.

The criteria and the passenger arrive as separate arguments, and AddPassenger does not compare them. Deriving one from the other would mean deciding on the client which fields make a match, while the existing comment says that the server decides this. So the comment states that the criteria must describe the same passenger and flight. I also leave override logs out of it: PostOverrideLog stays a separate call, and a caller who knowingly goes ahead despite a match can still use SavePassenger.

Tests should pin down both answers with the server's replies faked. On true, no save request goes out and the result carries the flag and a null passenger. On false, exactly one save follows the check, and the result carries the passenger from the reply. A third case should make the check fail and confirm that nothing is saved. The summary at the top of the source also gains the new operation, since it lists what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Wraps the passenger endpoints on BaseDB's GET and POST helpers: lookups by passenger or flight
- * ID, save, delete, an on-flight check and posting override logs. No result is cached.
+ * ID, save, delete, an on-flight check, adding a passenger only when that check finds no match,
+ * and posting override logs. No result is cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns the passenger deserialized from the server's reply, separate from the object
-        /// passed in.
+        /// passed in. No on-flight check is made here; use AddPassenger for a passenger who is new
+        /// to the flight.
         /// </summary>
         public async Task<PassengerInfo> SavePassenger(PassengerInfo passenger)
         {
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// The server decides the match from the posted criteria, and the reply is read as a
-        /// boolean.
+        /// boolean. The answer holds only for the moment of the call.
         /// </summary>
         public async Task<bool> ExistsOnFlight(PassengerFilterCriteria filterCriteria)
         {
@@ -52,6 +54,23 @@
             var json = await PostDataAsync("api/passengers/existsonflight", serialization);
 
             return JsonSerialization.Deserialize<bool>(json);
+        }
+
+        /// <summary>
+        /// Saves a passenger who is new to the flight, but only when ExistsOnFlight finds no match.
+        /// The criteria must describe the same passenger and flight; this is not verified here.
+        /// The check and the save are separate requests, so another client can save in between.
+        /// </summary>
+        public async Task<AddPassengerResult> AddPassenger(PassengerInfo passenger, PassengerFilterCriteria filterCriteria)
+        {
+            if (await ExistsOnFlight(filterCriteria))
+            {
+                return new AddPassengerResult(true, null);
+            }
+
+            var savedPassenger = await SavePassenger(passenger);
+
+            return new AddPassengerResult(false, savedPassenger);
         }
 
         public async Task<bool> DeletePassenger(System.Guid passengerID)
@@ -69,4 +88,24 @@
             await PostDataAsync("api/passengers/override", serialization);
         }
     }
+
+    /// <summary>
+    /// The outcome of PassengerDB.AddPassenger: either a match was already on the flight and
+    /// nothing was saved, or the passenger was saved.
+    /// </summary>
+    public class AddPassengerResult
+    {
+        public AddPassengerResult(bool alreadyOnFlight, PassengerInfo passenger)
+        {
+            AlreadyOnFlight = alreadyOnFlight;
+            Passenger = passenger;
+        }
+
+        public bool AlreadyOnFlight { get; }
+
+        /// <summary>
+        /// The passenger from the server's reply to the save; null when AlreadyOnFlight is true.
+        /// </summary>
+        public PassengerInfo Passenger { get; }
+    }
 }
